The bit layout of a telegram tag is written out as raw numbers throughout TelegramUid. Reading the lever arm and message type, testing and setting the timestamp, packing, comparing and hashing each carry their own masks, and the standard filters are spelled as hex strings that hide which lever arm and message type they stand for. Anyone adjusting or checking the layout has to find every copy and confirm that they agree. Please have the layout stated once and used everywhere in the class. Tags, filters, equality and hash codes must all come out exactly as they do now.

The whole class is a view over one 16-bit number, Tag, and the rules for that number are scattered. LeverArm masks with 0x3c00 and shifts by 10, MsgType masks with 0x3ff, HasTimestamp tests 0x8000, and the constructor taking a raw tag sets 0x8000 again. SetType shifts by 10 once more and has its own 0x3FF, and GetHashCode uses 0x3FFF. None of these lines refers to any other, so their agreement is a matter of care rather than of structure.

The copies that worry me most are the ones that depend on each other without saying so. Equals compares LeverArm and MsgType, which together cover bits 0-13, while GetHashCode masks with 0x3FFF, which is the same fourteen bits. That is correct today, but only because 0x3c00 and 0x3ff happen to combine to 0x3FFF. If someone widened the lever arm in the getter alone, the equality rule would move and the hash rule would not.

So I want the masks, the shift and the flag as named private constants next to Tag, with the combined mask derived from the two field masks instead of typed as a third number. 0x3C00 combined with 0x03FF gives 0x3FFF, so the derived value is the one GetHashCode uses now. A small private Identity property then returns the masked tag, and both Equals and GetHashCode go through it.

One trap is that the lever arm has two widths. SetType keeps six bits of nSid, with the mask 0x3f, and places them in bits 10-15, whereas the getter reads back only four, bits 10-13. It is tempting to fold these into one mask while tidying, but that would change the tags being built. I keep two constants, and the comment beside them says that writing is wider than reading.

An example shows why that matters. With nSid 254 and nMid 0, SetType computes 254 & 0x3f, which is 62, and shifting by 10 gives 0xF800. That tag reads back as LeverArm 14, and HasTimestamp is true because bit 15 is set. With the named constants the arithmetic is the same and the result is still 0xF800. Had I packed with the four-bit mask, the tag would be 0x3800 and the timestamp bit would be gone. Whether that overlap is desirable is a separate question, so I only note it in the comment on SetType.

The ordinary case is simpler. SetType with (3, 5) gives 0x0C05 at present, and that tag reads back as LeverArm 3 and MsgType 5. Under the new lines 3 shifted by 10 is 0x0C00, and combining it with 5 gives 0x0C05 again. I use a bitwise or where the present line adds. The two parts occupy separate bits, so no carry is possible and the two operators agree for every input.

The filters are the other half of the problem. Filter_All, Filter_None, Filter_Monitor and Filter_Manager pass the strings 3FFF, 3FFE, 3FFD and 3FFC to a constructor, and it takes a comment to explain that they share lever arm 15 and differ only in message type. That relationship is the useful fact, and the code should express it. I give the shared lever arm and the four message types names, and let one private helper build a filter from a message type.

The values have to land on the same tags. Lever arm 15 shifted by 10 is 0x3C00, and adding 1023 gives 0x3FFF, the value the comment in Filter_All states. In the same way 1022 gives 0x3FFE, 1021 gives 0x3FFD and 1020 gives 0x3FFC. Lever arm 15 fits within both the six-bit and the four-bit masks, so nothing is cut off on the way in or out. Filter_SprintCommand already passes its two fields as numbers and needs no attention.

I considered sharing static filter instances instead of building one per call, since Tag has only a getter. That would alter object identity for callers, which has nothing to do with the duplication. Each filter method therefore keeps returning a new object. I also considered making the layout constants public, but nothing here calls for other code to do its own masking, and the accessors exist so that it does not have to.

The constructor with the timeStamp argument has two branches that both assign Tag, one with the flag and one without. With a named flag this reads well as a single conditional assignment. For nHashTag 0x0C05 and timeStamp true the present code gives 0x8C05, and the new line gives the same. With timeStamp false the tag is stored untouched, including a bit 15 that the caller has already set, because the false case never clears anything.

Equals can shrink as well. It currently creates a result variable, sets it to false, and overwrites it inside a null check. A cast with as followed by a null test and a comparison of the two Identity values says the same in one return. Passing null or an object of another type still gives false, since the cast yields null and the second half of the condition is never evaluated.

Comparing masked tags is equivalent to comparing the two properties, because each property is a distinct slice of those fourteen bits and nothing else. Tags 0x0C05 and 0x8C05 are equal now, as both read as 3 and 5, and under the new lines both have Identity 0x0C05, so they remain equal and hash alike. Bit 14 is ignored in the same way. Port matching in the hub compares a pipe's tag with Filter_All and with the telegram's own tag through Equals, so this rule has to hold exactly.

HasTimestamp compares the masked value with 0x8000 today. As the flag is a single bit, testing the masked value against zero is the same condition, and it saves repeating the name. All public and protected signatures stay as they are, including SetType, which a derived class may call. The additions are private, so other projects such as the stream formatter and the pipe configuration should compile without being touched.

A test should pin the numbers, not the constants. I would check that the four filters have tags 0x3FFF down to 0x3FFC, that (3, 5) gives 0x0C05, and that (254, 0) still gives 0xF800 with LeverArm 14. I would also check that 0x0C05 and 0x8C05 are equal with the same hash code while 0x0C05 and 0x0C06 are not equal. The (254, 0) case deserves the most care, since it is the one that a well-meant merging of the two lever arm widths would break.

@@ -12,6 +12,27 @@
    {
       public ushort Tag { get; }
 
+      // The bit layout of Tag. Whatever packs, reads or compares a tag goes through these.
+      private const int MsgTypeMask = 0x03FF;
+      private const int LeverArmMask = 0x3C00;
+      private const int LeverArmShift = 10;
+      private const int TimestampFlag = 0x8000;
+
+      // SetType accepts six bits of lever arm although only the four in LeverArmMask are read
+      // back, so this mask is deliberately wider. It applies before the shift.
+      private const int LeverArmInputMask = 0x3F;
+
+      // The bits that tell one telegram from another. Bits 14 and 15 are not among them.
+      private const int IdentityMask = LeverArmMask | MsgTypeMask;
+
+      // The filters share one lever arm and differ only in message type. They take the four types
+      // directly above TelegramType.Debug.
+      private const byte FilterLeverArm = 15;
+      private const ushort FilterAllType = 1023;
+      private const ushort FilterNoneType = 1022;
+      private const ushort FilterMonitorType = 1021;
+      private const ushort FilterManagerType = 1020;
+
       /// <summary>
       /// Message types with a fixed meaning in the hub. Debug (1019) is the first free type below
       /// the filter types 1020-1023.
@@ -27,38 +48,49 @@
       // and timestamped micro nav
       public byte LeverArm
       {
-         // The mask 0x3C00 reads four bits, 10-13; Tag 0x0C05 gives 3.
-         get { return (byte)((Tag & 0x3c00) >> 10); }
+         // Reads four bits, 10-13; Tag 0x0C05 gives 3.
+         get { return (byte)((Tag & LeverArmMask) >> LeverArmShift); }
       }
       // the modulo 1024 unique message type
       public ushort MsgType
       {
          // Bits 0-9; Tag 0x0C05 gives 5.
-         get { return (ushort)(Tag & 0x3ff); }
+         get { return (ushort)(Tag & MsgTypeMask); }
       }
       // has a timestamp
       public bool HasTimestamp()
       {
-         return ((Tag & 0x8000) == 0x8000);
+         return (Tag & TimestampFlag) != 0;
+      }
+
+      // LeverArm and MsgType together, still in their tag positions. Equals and GetHashCode both
+      // rest on this, so they cannot disagree.
+      private int Identity
+      {
+         get { return Tag & IdentityMask; }
+      }
+
+      static private TelegramUid CreateFilter( ushort nMid)
+      {
+         return new TelegramUid( FilterLeverArm, nMid);
       }
 
       static public TelegramUid Filter_All()
       {
-         // 0x3FFF. The filters share LeverArm 15 and differ only in MsgType, from 1023 down to
-         // 1020.
-         return new TelegramUid( "3FFF");
+         // 0x3FFF; the other filters count down from here to 0x3FFC.
+         return CreateFilter( FilterAllType);
       }
       static public TelegramUid Filter_None()
       {
-         return new TelegramUid( "3FFE");
+         return CreateFilter( FilterNoneType);
       }
       static public TelegramUid Filter_Monitor()
       {
-         return new TelegramUid( "3FFD");
+         return CreateFilter( FilterMonitorType);
       }
       static public TelegramUid Filter_Manager()
       {
-         return new TelegramUid( "3FFC");
+         return CreateFilter( FilterManagerType);
       }
       static public TelegramUid Filter_SprintCommand()
       {
@@ -80,15 +112,8 @@
 
       public TelegramUid(ushort nHashTag, bool timeStamp = false)
       {
-         if ( timeStamp)
-         {
-            // Sets only bit 15; the other bits are kept as given.
-            Tag = (ushort) (nHashTag | 0x8000);
-         }
-         else
-         {
-            Tag = nHashTag;
-         }
+         // Sets only the timestamp bit, and never clears it; the other bits are kept as given.
+         Tag = timeStamp ? (ushort)( nHashTag | TimestampFlag) : nHashTag;
       }
 
       /// <summary>
@@ -113,8 +138,9 @@
       static protected ushort SetType(byte nSid, ushort nMid)
       {
          // Keeps six bits of nSid in bits 10-15 and ten bits of nMid in bits 0-9: (3, 5) gives
-         // 0x0C05.
-         return (ushort)( ( ( nSid & 0x3f) << 10) + ( nMid & 0x3FF));
+         // 0x0C05. The top bit of the six lands on TimestampFlag, so (254, 0) gives 0xF800, which
+         // reads as timestamped.
+         return (ushort)( ( ( nSid & LeverArmInputMask) << LeverArmShift) | ( nMid & MsgTypeMask));
       }
 
       // Check the uid so see if it does not contain 0xFF in the first byte which is invalid
@@ -140,16 +166,10 @@
       /// </returns>
       public override bool Equals( object obj)
       {
+         // Compares only LeverArm and MsgType, so bits 14 and 15, including the timestamp flag,
+         // do not affect equality.
          TelegramUid tid = obj as TelegramUid;
-         bool bRes = false;
-
-         if ( tid != null)
-         {
-            // Compares only LeverArm and MsgType, so bits 14 and 15, including the timestamp flag,
-            // do not affect equality.
-            bRes = LeverArm == tid.LeverArm && MsgType == tid.MsgType;
-         }
-         return bRes;
+         return tid != null && Identity == tid.Identity;
       }
 
       /// <summary>
@@ -183,7 +203,7 @@
       /// </returns>
       public override int GetHashCode()
       {
-         return ( Tag & 0x3FFF).GetHashCode();
+         return Identity.GetHashCode();
       }
    }
 }
